Damaged tutorial data in a level is loaded as it stands and never repaired. An entry in "rows" or "cells" that is not an object becomes a null in the list, rows of one step can differ in width, and the enum error does not say which field was wrong. The level check repairs star factors but ignores tutorials. Such entries should load as empty ones with an error giving their position. Checking or saving a level should drop missing steps and pad short rows with hidden, immovable cells. Steps without a grid and intact levels must stay unchanged.

A tutorial step is a small grid: a step holds rows, and a row holds cells with two flags, isVisible and canMove. Anything that walks such a grid wants to treat it as a rectangle with an object in every position. Nothing on the loading path promises that today, and CheckAndFix, the natural place for such a promise, deals only with the star factors and scores after calling its base.

The first hole comes from the list loading. Both DeserializeJson methods walk a JSON array, pass item.Obj to the child type and add whatever comes back. The child methods return null for a null source, and an entry such as a bare number or a JSON null probably has a null Obj. So the list receives a null silently, and the failure surfaces later, probably on the next save, when SerializeJson is called on an entry that is not there.

The second hole is the shape. A row object without a "cells" array loads with cells left null, and a row with fewer cells than its neighbours simply stays short. Neither case is reported or mended. Code that takes the width from one row and indexes into another then fails a long way from the data that caused it.

The third weakness is the message. The tutorialKind and colorKind blocks are the same code twice, and both log "Enum parse error " followed by the exception. The fallback to None or Random is sensible, but somebody reading the log has to work out from the exception alone which property was wrong.

I split the remedy by what each stage knows. While loading, a single entry can be judged alone: either it is an object or it is not. The width of a grid is known only once every row of the step is present, so it belongs to a later pass. Loading therefore guarantees that its lists contain no nulls, and the level check guarantees the shape.

For loading I put the shared work into a small internal static class, TutorialJson, with ReadEnum and ReadList. The two enum blocks and the two array loops are each duplicates, and adding the new reporting to four places separately would invite them to drift apart. ReadList takes the child's own DeserializeJson as a delegate, so each type still decides how it is read, and the tree keeps its present structure.

Take a "cells" array with one valid cell followed by a JSON null. Assuming the null entry has no Obj, the present loop gives a list of two whose second element is null. With ReadList the list still has two elements, but the second is a new TutorialCell with both flags false, and the log says "Tutorial cells[1] is not an object, using an empty one". I substitute rather than skip, because skipping would move every later cell one column to the left and the tutorial would highlight the wrong tiles.

For the enums, take colorKind set to NoSuchColor, a name I assume the enum does not have. Today that logs "Enum parse error " plus the exception and yields Random. ReadEnum yields Random as well, but the log begins with: Enum parse error in colorKind, value "NoSuchColor". An empty string still gives the fallback without this error, since the parse is attempted only for non-empty text. The decoding stays inside the try, so an exception thrown there is still caught and still ends in the fallback.

The shape is settled by FixGrid on the step and FixCells on the row. FixGrid replaces null rows, finds the widest cells list and hands that number to each row, which creates a missing list, replaces null cells and appends new cells until it is wide enough. For rows of three, two and no cells at all, the width is three, so the second row gains one cell and the third gains three. At present those rows keep their uneven shapes through CheckAndFix.

The padding cells are plain new TutorialCell objects, so they are neither visible nor movable. The level editor also fills its new rows with plain new cells, so this adds no new kind of default. It is the cautious choice too: a position nobody described should not be opened to the player. I never trim the longer rows, since that would throw away data somebody did write. Comparing against the board's real size would be stricter, but the step itself does not know that size, and guessing it here would tie two structures together for little gain.

A null rows list deliberately stays null. The loader distinguishes a missing "rows" array from an empty one, and the save side writes no key for a null list, so a step without a grid is a state the format can express. Turning it into an empty list would change what gets saved for perfectly sound levels. FixGrid therefore returns at once in that case.

Whole steps can be missing as well. LevelConfig loads each one through TutorialStep.DeserializeJson(item.Obj), so a broken step entry may arrive as null. FixTutorial removes those instead of substituting a blank step, because a step of kind None has nothing to show and might leave the tutorial waiting. Cells and rows carry meaning through their position, while a missing step has nothing worth holding a place for.

I call FixTutorial from both CheckAndFix and BeforeSave. The check covers levels that are loaded, and the save covers grids that were changed afterwards in memory. On a rectangular grid without nulls the pass changes nothing, so running it twice is harmless. One thing still has to be checked: that the load path runs CheckAndFix after the tutorial list is filled, not before. If it does not, the loader still leaves no null rows or cells, and the widths are put right at the next check or at BeforeSave.

Tests should pin down four things. A rectangular tutorial must come out of load, check and save with the same JSON, and a step without "rows" must still save without that key. A null in the middle of "cells" must keep its neighbours at their indices and log index and key. Uneven rows must reach the width of the widest one with both flags false in the added cells, and a second run must add nothing more. Finally, a null step between two sound ones must disappear while the other two keep their order. The one visible difference in saved data is that a damaged grid is written back whole, in the same keys as before.

@@ -3,7 +3,8 @@
  * thresholds. The tutorial types form a tree in which a step holds rows and a row holds cells;
  * each type's JSON methods call its children's methods in turn. Star thresholds are kept both as
  * factors of TargetScore and as the absolute TargetScore2 and TargetScore3. CheckAndFix derives
- * the scores from the factors, and BeforeSave derives the factors back from the scores.
+ * the scores from the factors, and BeforeSave derives the factors back from the scores. Both also
+ * repair the tutorial, so that all rows of a step have the same number of cells.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// Unknown enum names fall back to None and Random with a logged error; a missing "rows" array
-	/// leaves rows null instead of empty.
+	/// leaves rows null instead of empty, and an entry that is not an object loads as an empty row.
 	/// </summary>
 	public static TutorialStep DeserializeJson(JsonObject source)
 	{
@@ -38,42 +39,9 @@
 			return null;
 		}
 		TutorialStep tutorialStep = new TutorialStep();
-		tutorialStep.tutorialKind = TutorialKind.None;
-		try
-		{
-			string text = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("tutorialKind"));
-			if (text != string.Empty)
-			{
-				tutorialStep.tutorialKind = (TutorialKind)Enum.Parse(typeof(TutorialKind), text);
-			}
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError("Enum parse error " + ex);
-		}
-		tutorialStep.colorKind = ColorKind.Random;
-		try
-		{
-			string text2 = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("colorKind"));
-			if (text2 != string.Empty)
-			{
-				tutorialStep.colorKind = (ColorKind)Enum.Parse(typeof(ColorKind), text2);
-			}
-		}
-		catch (Exception ex2)
-		{
-			Debug.LogError("Enum parse error " + ex2);
-		}
-		JSONArray array = source.GetArray("rows");
-		if (array != null)
-		{
-			tutorialStep.rows = new List<TutorialRow>();
-			foreach (JSONValue item in array)
-			{
-				TutorialRow tutorialRow = TutorialRow.DeserializeJson(item.Obj);
-				tutorialStep.rows.Add(tutorialRow);
-			}
-		}
+		tutorialStep.tutorialKind = TutorialJson.ReadEnum<TutorialKind>(source, "tutorialKind", TutorialKind.None);
+		tutorialStep.colorKind = TutorialJson.ReadEnum<ColorKind>(source, "colorKind", ColorKind.Random);
+		tutorialStep.rows = TutorialJson.ReadList<TutorialRow>(source, "rows", TutorialRow.DeserializeJson);
 		return tutorialStep;
 	}
 
@@ -103,6 +71,34 @@
 		}
 		return jsonObject;
 	}
+
+	/// <summary>
+	/// Brings every row to the width of the widest one. A null rows list stays null, because it
+	/// stands for a step without a grid.
+	/// </summary>
+	internal void FixGrid()
+	{
+		if (rows == null)
+		{
+			return;
+		}
+		int columns = 0;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i] == null)
+			{
+				rows[i] = new TutorialRow();
+			}
+			if (rows[i].cells != null)
+			{
+				columns = Mathf.Max(columns, rows[i].cells.Count);
+			}
+		}
+		foreach (TutorialRow row in rows)
+		{
+			row.FixCells(columns);
+		}
+	}
 }
 
 [Serializable]
@@ -116,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// A missing "cells" array leaves cells null.
+	/// A missing "cells" array leaves cells null until the grid is repaired; an entry that is not
+	/// an object loads as a hidden, immovable cell.
 	/// </summary>
 	public static TutorialRow DeserializeJson(JsonObject source)
 	{
@@ -125,16 +122,7 @@
 			return null;
 		}
 		TutorialRow tutorialRow = new TutorialRow();
-		JSONArray array = source.GetArray("cells");
-		if (array != null)
-		{
-			tutorialRow.cells = new List<TutorialCell>();
-			foreach (JSONValue item in array)
-			{
-				TutorialCell tutorialCell = TutorialCell.DeserializeJson(item.Obj);
-				tutorialRow.cells.Add(tutorialCell);
-			}
-		}
+		tutorialRow.cells = TutorialJson.ReadList<TutorialCell>(source, "cells", TutorialCell.DeserializeJson);
 		return tutorialRow;
 	}
 
@@ -161,6 +149,29 @@
 		}
 		return jsonObject;
 	}
+
+	/// <summary>
+	/// Fills missing cells and pads the row to the given width with hidden, immovable cells; a
+	/// longer row is not cut.
+	/// </summary>
+	internal void FixCells(int columns)
+	{
+		if (cells == null)
+		{
+			cells = new List<TutorialCell>();
+		}
+		for (int i = 0; i < cells.Count; i++)
+		{
+			if (cells[i] == null)
+			{
+				cells[i] = new TutorialCell();
+			}
+		}
+		while (cells.Count < columns)
+		{
+			cells.Add(new TutorialCell());
+		}
+	}
 }
 
 [Serializable]
@@ -201,6 +212,58 @@
 			{ "isVisible", isVisible },
 			{ "canMove", canMove }
 		};
+	}
+}
+
+/// <summary>
+/// JSON reading shared by the tutorial types.
+/// </summary>
+internal static class TutorialJson
+{
+	/// <summary>
+	/// An empty name gives the fallback; an unknown one does too, with a logged error.
+	/// </summary>
+	public static T ReadEnum<T>(JsonObject source, string key, T fallback)
+	{
+		string text = string.Empty;
+		try
+		{
+			text = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
+			if (text != string.Empty)
+			{
+				return (T)Enum.Parse(typeof(T), text);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(string.Format("Enum parse error in {0}, value \"{1}\": {2}", key, text, ex));
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// A missing array gives null. A broken entry is replaced, not skipped, so that the entries
+	/// after it keep their positions.
+	/// </summary>
+	public static List<T> ReadList<T>(JsonObject source, string key, Func<JsonObject, T> read) where T : class, new()
+	{
+		JSONArray array = source.GetArray(key);
+		if (array == null)
+		{
+			return null;
+		}
+		List<T> list = new List<T>();
+		foreach (JSONValue item in array)
+		{
+			T entry = read(item.Obj);
+			if (entry == null)
+			{
+				Debug.LogError(string.Format("Tutorial {0}[{1}] is not an object, using an empty one", key, list.Count));
+				entry = new T();
+			}
+			list.Add(entry);
+		}
+		return list;
 	}
 }
 
@@ -253,10 +316,11 @@
 
 	/// <summary>
 	/// Turns the absolute scores back into factors; for example, TargetScore 1000 and TargetScore2
-	/// 1300 give 1.3. A zero score keeps the old factor.
+	/// 1300 give 1.3. A zero score keeps the old factor. The tutorial is repaired as well.
 	/// </summary>
 	public void BeforeSave()
 	{
+		FixTutorial();
 		if (TargetScore2 != 0)
 		{
 			secondStarKoef = (float)TargetScore2 / (float)TargetScore;
@@ -308,12 +372,29 @@
 	}
 
 	/// <summary>
-	/// NaN factors reset to their defaults and factors below 1 rise to 1, so higher stars never
-	/// need less than TargetScore; the absolute scores are then recomputed.
+	/// Drops missing steps and evens out the grids of the others.
+	/// </summary>
+	private void FixTutorial()
+	{
+		if (tutorial == null)
+		{
+			return;
+		}
+		tutorial.RemoveAll(item => item == null);
+		foreach (TutorialStep step in tutorial)
+		{
+			step.FixGrid();
+		}
+	}
+
+	/// <summary>
+	/// Repairs the tutorial first. NaN factors reset to their defaults and factors below 1 rise to
+	/// 1, so higher stars never need less than TargetScore; the absolute scores are then recomputed.
 	/// </summary>
 	public override void CheckAndFix()
 	{
 		base.CheckAndFix();
+		FixTutorial();
 		if (float.IsNaN(secondStarKoef))
 		{
 			secondStarKoef = 1.25f;
